An owner of a shared data object only learns that another process has stored newer data if it has a listener attached to DataChanged at that moment. Without one, the announcement is dropped, and the owner finds out when its own Store fails the version check, or it re-reads the file every time to be safe. We want to be able to ask the object at any time whether a change announced by others is still outstanding, and to refresh it only when that is needed. Store, Retrieve and DataChanged must keep behaving as they do today.

The message handler already does the hard part. By the time it reaches the null test on eventDataChanged, it knows that the message came from a sender other than this instance's own ipc. What it then does with that knowledge is raise the event if a delegate is present, and otherwise nothing. The fact that somebody else stored the object is gone once the handler returns.

That matters because the held version is what the store compares on the next write. The header says that storing over a stored file before any successful Retrieve fails the version check, and the field's own comment says the check exists to detect writes made by others. So an owner that missed the event holds an object that can no longer be stored, and has no way to find out except by trying.

Take an object that holds version 4 and has no listener. Another process stores, the file goes to 5 and the message arrives. Today the handler finds eventDataChanged null and leaves, DataVersion still answers 4, and the next Store stamps 4 on its container and is refused. Nothing on the object tells the owner beforehand that this will happen.

The cheapest remedy is a boolean set in the handler and cleared by Retrieve and Store. I don't like it, because of the moment of clearing. If Retrieve has read version 5 from the file, a message for version 6 arrives, and Retrieve then clears the flag, the announcement of 6 is lost and we are back to the present problem in a narrower window. Clearing before the read has the opposite fault: a read that throws, or finds no file, would have wiped the mark without taking anything up.

Two integers avoid both. One counts the messages from other senders, the other holds the count that the last successful read or write is known to cover. Retrieve and Store note the count before they start and record that noted value only once they have succeeded. A message that arrives in between makes the two differ, so the change stays outstanding. The comparison is for inequality, so even a counter that wraps round does no harm.

For Retrieve the reasoning is that a sender broadcasts after its file has been written, as this class does itself, so a message counted before the read refers to data the read will see. For Store it is slightly less obvious. A write that gets through has passed the version check, which means the version held was the file's current one, and every change announced before the write was therefore already in the object. Recording the count there is correct, and without it an owner that stores successfully after a late message would be told for no reason to read its own data back.

I put the recording in Store ahead of the broadcast. The file is written by then, and whether the message goes out has no bearing on what this object holds. If the write throws, execution never gets that far, so the mark survives and the owner can see that a Retrieve is due. In Retrieve the recording sits inside the branch for a container that was found, after FromPropertyContainer has returned. With no file, nothing has been taken up and nothing is recorded.

The answer can be wrong in one direction. A process stores version 5, we happen to Retrieve 5 before its message is delivered, and then the message comes in. The count goes up and the object reports an outstanding change although it already has it. The message is compared only by its change message id here, and I see no version to match against, so I can't tell the cases apart. One unneeded read is the price, and I would rather pay it than miss a change. The doc comment has to say "may" for that reason.

On top of the query I want one operation that reads only when there is something to read, since otherwise every owner writes the same test. It calls the existing virtual Retrieve, so a derived class that overrides Retrieve keeps its behaviour. It returns whether the version held is a different one afterwards, which is what an owner needs to decide whether to refresh whatever it shows. In the late message case above it reads once, finds 5 again and returns false, and the next call doesn't read at all.

An object that has never read or written needs separate care. The version starts at -1, and a file may well have been stored long before this process began to listen, so no message will ever announce it. If the conditional read looked only at the counters, a new object would say nothing had changed and stay empty. It therefore also reads while the version is still the fresh one. With a file at version 3, the first call goes from -1 to 3 and returns true; with no file it stays at -1 and returns false, and the next call tries again, which is right because a file may have appeared.

With the new members, the example from the start goes like this. The message raises the count to 1 while the covered value is 0, so the object reports an outstanding change. The conditional read notes 1, loads version 5, records 1 and returns true because 5 differs from 4. A second call finds 1 and 1 and a version other than -1, and returns false without touching the file. A Store after that stamps 5 and passes, provided nobody else has written in the meantime.

Threads are the remaining concern. The handler probably runs on another thread than the owner's calls, so the count is raised with Interlocked.Increment and read with Thread.VolatileRead, both from System.Threading. The covered value is only written by the owner's own Store and Retrieve, as dataVersion is, and I leave it a plain field. The increment has to come before the event is raised, so that a listener which asks the object, or refreshes it from inside its callback, already finds the change outstanding.

One thing the documentation should state plainly is that the conditional read replaces the contents of the object just as Retrieve does, so edits that have not been stored are lost when it reads. That is no new hazard, but a method that sounds cautious might suggest otherwise. The wrappers for indexed folder settings and recent files call Store, Retrieve and DataVersion, whose signatures and results remain what they are, so they need no change and can take up the new members when they have a use for them.

Tests should pin down that a foreign message without any listener leaves a change outstanding, that an own broadcast does not, and that both a successful Retrieve and a successful Store settle it while a refused Store doesn't. The case most worth having is a message delivered in the middle of a Retrieve, which must still be outstanding afterwards. For the conditional read I would check the fresh object with and without a file, and the late message that costs one read and returns false.

@@ -5,6 +5,11 @@
  * one exists. Messages with that change message from other senders raise DataChanged, so listeners
  * learn when another process stored the object. The version starts at -1, so storing over a stored
  * file before any successful Retrieve fails the version check.
+ *
+ * The messages from other senders are also counted, whether or not a listener is attached. An owner
+ * can ask through HasRemoteChanges if the object may be behind the file, and RetrieveIfChanged reads
+ * the file only when that is so. A message can arrive after its data was already read, so the answer
+ * errs towards one read too many rather than towards a missed change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,16 @@
         /// detect writes made by others.
         /// </summary>
         private int dataVersion;
+        /// <summary>
+        /// Number of change messages received from other senders. The message handler may run on
+        /// another thread, so the count is raised with Interlocked and read with VolatileRead.
+        /// </summary>
+        private int remoteChangesSeen;
+        /// <summary>
+        /// Value of remoteChangesSeen that the last successful read or write is known to cover.
+        /// While the two differ, a change stored elsewhere may not be in the object yet.
+        /// </summary>
+        private int remoteChangesCovered;
 
         public SharedDataStoreObject(T storable)
         {
@@ -97,6 +112,9 @@
 
         public virtual void Store()
         {
+            // Noted before the write, so a message that arrives while it runs stays outstanding.
+            int changesSeen = Thread.VolatileRead(ref remoteChangesSeen);
+
             PropertyContainer container = new PropertyContainer();
             T storableData = Storable;
             storableData.ToPropertyContainer(container);
@@ -107,19 +125,65 @@
             sharedDataStore.SetDataVersion(container, dataVersion);
             sharedDataStore.Store(Storable.Id, container);
             sharedDataStore.TryGetDataVersion(container, out dataVersion);
+            // The write passed the version check, so the object already held every change that was
+            // announced before it.
+            remoteChangesCovered = changesSeen;
             ipc.Broadcast(Storable.ChangeMessageId);
         }
 
         public virtual void Retrieve()
         {
+            // Noted before the read. Senders broadcast after writing, so the file read below holds
+            // every change counted here, but perhaps not one announced during the read.
+            int changesSeen = Thread.VolatileRead(ref remoteChangesSeen);
             IPropertyContainer container = sharedDataStore.Retrieve(Storable.Id);
 
             if (container != null)
             {
                 Storable.FromPropertyContainer(container);
+                remoteChangesCovered = changesSeen;
                 // Keeps the file's version so the next Store passes the check; with no file, both
                 // the object and the version are left unchanged.
                 sharedDataStore.TryGetDataVersion(container, out dataVersion);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves only when there may be something new to read: when another sender announced a
+        /// change that is still outstanding, or when nothing was successfully read or written yet.
+        /// Like Retrieve, a read replaces the contents of the object, including edits that were
+        /// not stored.
+        /// </summary>
+        /// <returns>
+        /// true if the object holds another data version than before the call; false if no read was
+        /// needed, no file exists or the file still has the version already held.
+        /// </returns>
+        public virtual bool RetrieveIfChanged()
+        {
+            // A file stored before this instance began to listen is never announced, so a fresh
+            // object has to look for itself.
+            if (dataVersion != FreshDataVersion && !HasRemoteChanges)
+            {
+                return false;
+            }
+
+            int previousVersion = dataVersion;
+            Retrieve();
+
+            return dataVersion != previousVersion;
+        }
+
+        /// <summary>
+        /// Tells whether another sender announced a change that no successful Retrieve or Store of
+        /// this instance is known to cover. The object may then be behind the file, and a Store may
+        /// fail the version check. Changes stored before this instance was created are not
+        /// reported.
+        /// </summary>
+        public bool HasRemoteChanges
+        {
+            get
+            {
+                return Thread.VolatileRead(ref remoteChangesSeen) != remoteChangesCovered;
             }
         }
 
@@ -149,6 +213,10 @@
                     // stored elsewhere.
                     if (eventArguments.SenderId != ipc.SenderId)
                     {
+                        // Counted even without a listener, and before the event is raised, so that
+                        // a listener already finds HasRemoteChanges set.
+                        Interlocked.Increment(ref remoteChangesSeen);
+
                         if (eventDataChanged != null)
                         {
                             eventDataChanged(this, new EventArgs());
